The remap row works out the same facts in several spots. An unbound or bound element is recorded by repeated pairs of statements that set the label and the remembered id. The choice between the primary and alt id is spelled out each time it is needed, and the row's own text is copied from the action label three times during set-up. A label and its id could easily drift apart when one copy is touched. Each of these decisions should be made once, with labels, ids, log messages and public methods behaving exactly as they do today.

The row has to keep two things in step: the text in a label and the id of the element map that text describes. At present InitializeFields does this by hand in four branches. Two of them store -1 and write "None", and the other two write elementIdentifierName and store the element map's id. Nothing ties the two statements together, so a fifth branch, or a change to one of the four, could update the label and forget the id. The row would then show one binding while Clear deletes another.

The loop also carries more structure than its rule needs. A button action accepts the first element map; an axis action accepts the first one whose axisContribution equals actionAxisContribution. Both branches then do the same work and return. That is a single condition joined by an or, so I can fold the branches into one test and leave the comment above the loop as it is, since it still describes the rule correctly.

Reading the id back has the same trouble. Clear writes the isAlt choice between altControlElementID and primaryControlElementID twice, once for the negative check and once for the deletion. GetElementAssignmentChange makes the same choice from a BindState. I want one private GetElementId that takes a BindState, as a counterpart to SetElementId. Clear keeps its bool parameter, because its signature is public, and translates it to Alt or Primary before asking.

For GetElementId I keep the conditional form, where Primary gives the primary id and anything else the alt id. A switch mirroring SetElementId would look tidier, but it would force a decision about an unexpected value that the present expression already answers. The comment explaining that rule moves with the expression, since it would make little sense beside a plain call. In the argument list the call stands where the expression stood, after manager.GetBindMap(bindState), so the id is still read after that call.

For writing, a small ShowBinding takes the label, the bind state, the name and the id, and sets both. I considered a helper solely for the unbound case, with the log call inside it. The two messages differ, though: one starts with "1." when the action has no element maps, the other with "2." when the loop finishes without a match. Someone reading the console can tell the cases apart by that prefix, so I leave both Debug.Log calls where they are and share only the label and id.

SetUp has the milder version of the problem. The axis branch tests for Positive, copies actionLabel.text into myText, tests for Negative, and copies again, while the button branch has a copy of its own. For a Negative row the first copy puts whatever the action label held before into myText, and the second overwrites it straight away. One chain of conditions followed by one copy gives the same final text. I keep the explicit Negative test instead of a bare else, so a pole that is neither value still leaves the action label untouched, as it does now.

Take an axis row for the Negative pole whose element maps are a Positive one with id 4, named "Left Stick Right", and a Negative one with id 5, named "Left Stick Left". Under the present lines the first pass enters the else branch and fails the pole comparison; the second matches, writes "Left Stick Left" and stores 5. Under the new lines the button half of the condition is false both times, the pole half is false then true, and ShowBinding writes the same name and the same id. If the action were a button, both versions would stop at the first map with id 4.

Now take the unbound case with an empty array. Today the primary id becomes -1, the label reads "None", the first message is logged and the method returns. Afterwards the same four things happen, with the first two inside ShowBinding. Calling Clear with isAlt false then finds -1, which is below zero, and returns without touching the map, in both versions. An id of 0 is not below zero, so it still reaches DeleteElementMap; the comparison has to stay strict.

Outside this class, the manager calls Refresh and then hands primaryLabel.text to the row's icon, so the exact strings matter, "None" included. The localization code writes actionLabel.text directly. Neither depends on anything I am restructuring, because the public fields and method signatures stay put. The order of setting the label and storing the id does flip in the unbound branches, but both happen in the same synchronous call and neither statement reads the other's value.

A test should pin down the pairs rather than the helpers. For a button, a matching axis, an axis with only the opposite pole, and no maps at all, it should check the label text and which element map Clear then deletes, if any. For SetUp it should check that the row's own text equals the action label for a button and for both poles. Clear with isAlt true also deserves a case, because a swapped translation to BindState is the likeliest slip here.

@@ -92,22 +92,16 @@
         if (action.type == InputActionType.Button)
         {
             actionLabel.text = action.descriptiveName;
-            myText.text = actionLabel.text;
-        }
-        else
-        {
-            if (actionAxisContribution == Pole.Positive)
-            {
-                actionLabel.text = action.positiveDescriptiveName;
-            }
-            myText.text = actionLabel.text;
-
-            if (actionAxisContribution == Pole.Negative)
-            {
-                actionLabel.text = action.negativeDescriptiveName;
-            }
-            myText.text = actionLabel.text;
-        }
+        }
+        else if (actionAxisContribution == Pole.Positive)
+        {
+            actionLabel.text = action.positiveDescriptiveName;
+        }
+        else if (actionAxisContribution == Pole.Negative)
+        {
+            actionLabel.text = action.negativeDescriptiveName;
+        }
+        myText.text = actionLabel.text;
 
         // All three names are stored whatever the action type.
         descriptiveId = buttonAction.descriptiveName;
@@ -203,8 +197,7 @@
         var elementMaps = map.GetElementMapsWithAction(buttonAction.id);
         if (elementMaps == null || elementMaps.Length == 0)
         {
-            SetElementId(bindState, -1);
-            label.text = "None";
+            ShowBinding(label, bindState, "None", -1);
 
             Debug.Log("1.Just changed " + gameObject.name + " to None");
             return;
@@ -213,28 +206,16 @@
         // Button actions take the first element map. Axis actions take the first one whose
         // axisContribution matches this row's pole. For example, a Negative row with maps
         // [Positive, Negative] picks the second.
-        for (int i = 0; i < elementMaps.Length; i++)
-        {
-            if (buttonAction.type == InputActionType.Button)
+        foreach (var elementMap in elementMaps)
+        {
+            if (buttonAction.type == InputActionType.Button || elementMap.axisContribution == actionAxisContribution)
             {
-                label.text = elementMaps[i].elementIdentifierName;
-
-                SetElementId(bindState, elementMaps[i].id);
+                ShowBinding(label, bindState, elementMap.elementIdentifierName, elementMap.id);
                 return;
             }
-            else
-            {
-                if (elementMaps[i].axisContribution == actionAxisContribution)
-                {
-                    label.text = elementMaps[i].elementIdentifierName;
-                    SetElementId(bindState, elementMaps[i].id);
-                    return;
-                }
-            }
         }
         // Reached only for axis actions when no map matches the pole.
-        SetElementId(bindState, -1);
-        label.text = "None";
+        ShowBinding(label, bindState, "None", -1);
 
         Debug.Log("2.Just changed " + gameObject.name + " to None");
     }
@@ -257,6 +238,21 @@
             manager.RemapStart(this, assignmentChange);
         }
     }
+
+    private void ShowBinding(Text label, RemapManagerT.BindState bindState, string elementName, int elementId)
+    {
+        label.text = elementName;
+        SetElementId(bindState, elementId);
+    }
+
+    /// <summary>
+    /// The primary bind state picks the primary id, anything else the alt id.
+    /// </summary>
+    private int GetElementId(RemapManagerT.BindState bindState)
+    {
+        return bindState == RemapManagerT.BindState.Primary ? primaryControlElementID : altControlElementID;
+    }
+
     private void SetElementId(RemapManagerT.BindState bindState, int elementId)
     {
 
@@ -277,9 +273,10 @@
     /// </summary>
     public void Clear(bool isAlt, ControllerMap map)
     {
-        if ((isAlt ? altControlElementID : primaryControlElementID) < 0) return;
-
-        map.DeleteElementMap(isAlt ? altControlElementID : primaryControlElementID);
+        int elementId = GetElementId(isAlt ? RemapManagerT.BindState.Alt : RemapManagerT.BindState.Primary);
+        if (elementId < 0) return;
+
+        map.DeleteElementMap(elementId);
     }
 
     private RemapManagerT.ElementAssignmentChange GetElementAssignmentChange(RemapManagerT.BindState bindState)
@@ -310,9 +307,8 @@
             return null;
         }
 
-        // The primary bind state picks the primary id, anything else the alt id.
         return new RemapManagerT.ElementAssignmentChange(currentPlayer, controller.id, currentController,
-                manager.GetBindMap(bindState), bindState == RemapManagerT.BindState.Primary ? primaryControlElementID : altControlElementID,
+                manager.GetBindMap(bindState), GetElementId(bindState),
                 buttonAction.id, actionAxisContribution, buttonAction.type, assignFullAxis, false);
     }
 }
